The per-second goal tick in DailyGoalsManager does far more work than it needs to. Every second it rebuilds the complete ActiveGoals list, allocating a list and a wrapper per goal and searching DailyGoals again for every entry, only to discard it all. That is steady garbage for the collector, and the search cost grows with the square of the number of goals.

While the goals stay the same, the tick should allocate nothing of its own and stop repeating the search. ActiveGoals must still return a fresh list, edits to DailyGoals must still take effect, and a missing definition must still throw.

The weak spot is UpdateEverySecond. It loops over this.ActiveGoals and calls UpdadeGoal on each item's Goal with its Value. It looks like a plain walk over a collection, but ActiveGoals is a computed property, so the whole pairing of entries with definitions is built afresh once a second for as long as the component lives.

The getter projects activeGoals through Select, creates a GoalValue<T> for each entry, finds the definition with DailyGoals.First and finishes with ToList. One read therefore costs an iterator, a result list with its backing storage, a closure and a delegate for each entry's search, and the wrappers themselves. The tick only needs two references per goal and keeps none of this.

The search is quadratic as well. Take ten goals whose entries stand in the same order as DailyGoals. The first entry matches after one Id comparison, the second after two, the tenth after ten, so a single tick makes 55 comparisons to arrive at the answer it had a second earlier. With twenty goals it is 210. These are small numbers for one frame, but the work is pure repetition, and the garbage matters more than the comparisons in a Unity game.

What I want to keep between ticks is the result of the search: for each index in activeGoals, which definition belongs there. An array of T, index for index with the entries, is enough. I don't need to remember GoalValue<T> objects, because the tick can pass the definition and the entry straight to UpdadeGoal.

The obvious alternative is to cache the list that ActiveGoals returns. I reject that because the property hands out a new list on every read, and outside code may sort it, filter it or hold on to it. Sharing one instance would let such a caller disturb the tick. So the getter keeps building a new list with new wrappers around the same entry objects, and only its lookup gets cheaper. A dictionary keyed by Id is the other candidate, but it still hashes every Id on every tick, and it has to be kept in step with DailyGoals just as the array does.

Keeping in step is the real question, since DailyGoals is a public field holding a mutable list. Today an added, replaced or reordered definition is picked up on the next read, because nothing is remembered. I don't want to give that up or ask callers to announce their changes. So I also keep a copy of the definitions as they were when the pairing was made, and compare it with the live list by count and by reference before trusting the array. I use object.ReferenceEquals so that the comparison can never go through an overloaded equality on the asset type.

I also check that each remembered definition's Id still equals its entry's Id. This covers an Id that changes while the lists themselves stay put, and it covers activeGoals being replaced by a different list of the same length. In the ten-goal example the steady tick then makes ten reference checks and ten Id checks in place of 55 Id comparisons, and it allocates nothing before calling UpdadeGoal. One narrow case remains: if an earlier definition's Id is altered at run time to duplicate a later one, First would now choose the earlier definition while the remembered pairing keeps the later. Goal Ids are probably fixed in the assets, so I accept that.

When any check fails, the pairing is rebuilt with the same First call as before. Duplicate Ids already present in DailyGoals therefore still resolve to the first match. An entry with no definition still makes First throw InvalidOperationException, and because both fields are assigned only after every lookup succeeds, a failed rebuild leaves nothing half made and the next tick throws again, as it does now.

Two states around start-up need care. The tick may run before Init has filled anything, and today an empty activeGoals yields an empty list without DailyGoals being searched at all. I return a shared empty array in that case, so an unset DailyGoals stays harmless there. If DailyGoals becomes null later while entries exist, the validity check reports the pairing as stale and First raises the same ArgumentNullException as it does today, instead of a null dereference on Count.

Re-entrancy deserves thought too. UpdadeGoal may finish a goal, and a listener may then read ActiveGoals or alter DailyGoals while the tick is still in its loop. At present the loop walks a private snapshot and is immune. I keep that by taking the array into a local and never writing into a published array: a rebuild always creates a new one. The entries list is held in a local as well. OnLoaded only appends to it, so the indices the loop is using stay valid. I state that dependency in the OnLoaded summary, because clearing the list there would break it.

ResetGoals reads ActiveGoals twice, once to reset progress and once to raise OnGoalReset. The first pass needs no wrappers either, so it can walk the paired arrays like the tick. The second pass has to give listeners GoalValue<T> objects, so it stays on ActiveGoals. All resets still happen before any event is raised, and an entry without a definition still throws before the first reset, since the pairing is complete before the loop starts.

For subclasses nothing changes in shape. HeroesDailyGoalManager derives from DailyGoalsManager<HeroesGoal> and calls Init, and it goes on doing so with no new obligation. The new members are all private, and nothing about the saved data is involved, as the pairing is derived purely from the live lists.

Tests should pin the behaviour more than the speed. Two consecutive reads of ActiveGoals should return different list instances whose Value objects are the same. Replacing a definition in DailyGoals with another of the same Id should send the next tick to the new object. Removing a definition that an entry still needs should throw on the next read and on the one after it. An empty manager with DailyGoals unset should give an empty list.

I would add one case where a finish listener swaps an element of DailyGoals in the middle of a tick, and check that the running pass completes with the old definitions while the following one uses the new. For the allocation itself, a check with goals whose UpdadeGoal does nothing is the fair measure, because whatever a real goal allocates while evaluating its condition is outside this change. The first tick after a change to the goals still allocates for the rebuild, so such a check has to warm up with one tick first.

@@ -4,8 +4,9 @@
  * loads saved progress or builds empty entries, subscribes to each goal's finish event and
  * schedules a timer that resets every goal at ResetTime's time of day. Update runs at most once
  * per whole second and asks each goal asset to recompute its entry from its condition. ActiveGoals
- * pairs entries with definitions by Id on each read, and OnSave and OnLoaded map the entries to
- * and from GoalData.
+ * returns a new list of entries paired with definitions by Id on each read. The pairing itself is
+ * remembered and searched again only when the entries or DailyGoals have changed, so the tick
+ * allocates nothing of its own. OnSave and OnLoaded map the entries to and from GoalData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,40 @@
             get
             {
                 // Builds a new list on every read, wrapping the same entry objects, so changes
-                // made through a wrapper reach activeGoals. First throws if an entry's Id has no
-                // matching goal in DailyGoals.
-                return this.activeGoals.Select(x => new GoalValue<T>
-                {
-                    Value = x,
-                    Goal = this.DailyGoals.First(g=>g.Id == x.Id)
-                }).ToList();
-            }
-        }
+                // made through a wrapper reach activeGoals. GetPairedGoals throws if an entry's Id
+                // has no matching goal in DailyGoals.
+                var goals = this.GetPairedGoals();
+                var result = new List<GoalValue<T>>(goals.Length);
+                for (var i = 0; i < goals.Length; i++)
+                {
+                    result.Add(new GoalValue<T>
+                    {
+                        Value = this.activeGoals[i],
+                        Goal = goals[i]
+                    });
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shared result for a manager without entries, as it is before Init.
+        /// </summary>
+        private static readonly T[] NoGoals = new T[0];
 
         private List<GoalDynamicValue> activeGoals = new List<GoalDynamicValue>();
+        /// <summary>
+        /// The definition for each entry of activeGoals, at the same index. Null until the first
+        /// pairing. A new pairing replaces the array and never writes into it, so a loop that
+        /// holds it is not disturbed.
+        /// </summary>
+        private T[] pairedGoals;
+        /// <summary>
+        /// The content of DailyGoals when pairedGoals was built. DailyGoals is public and can be
+        /// changed by anyone, so it is compared with this copy before pairedGoals is used.
+        /// </summary>
+        private T[] pairedFrom;
         /// <summary>
         /// Fires TimerExpired at each daily reset. It gets its id and handler in Awake.
         /// </summary>
@@ -107,6 +131,60 @@
                     : (resetTime.TimeOfDay - TimeService.Now.TimeOfDay).Add(new TimeSpan(1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Returns the definition for each entry of activeGoals, index for index. Searches
+        /// DailyGoals only when the remembered pairing no longer fits.
+        /// </summary>
+        private T[] GetPairedGoals()
+        {
+            // DailyGoals is left alone here, it may not be set while there are no entries.
+            if (this.activeGoals.Count == 0)
+                return NoGoals;
+
+            if (this.IsPairingCurrent())
+                return this.pairedGoals;
+
+            var goals = new T[this.activeGoals.Count];
+            for (var i = 0; i < goals.Length; i++)
+            {
+                var entry = this.activeGoals[i];
+                // First throws if the entry's Id has no matching goal in DailyGoals.
+                goals[i] = this.DailyGoals.First(g => g.Id == entry.Id);
+            }
+
+            // Stored only once every entry has found its goal, so a failed search is repeated
+            // on the next call.
+            this.pairedFrom = this.DailyGoals.ToArray();
+            this.pairedGoals = goals;
+            return goals;
+        }
+
+        private bool IsPairingCurrent()
+        {
+            if (this.pairedGoals == null || this.DailyGoals == null)
+                return false;
+
+            if (this.pairedGoals.Length != this.activeGoals.Count
+                || this.pairedFrom.Length != this.DailyGoals.Count)
+                return false;
+
+            // Catches definitions that were replaced or reordered without a change in count.
+            for (var i = 0; i < this.pairedFrom.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.pairedFrom[i], this.DailyGoals[i]))
+                    return false;
+            }
+
+            // Catches a changed Id, and a new entry list of the same length.
+            for (var i = 0; i < this.pairedGoals.Length; i++)
+            {
+                if (!(this.pairedGoals[i].Id == this.activeGoals[i].Id))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected void Init()
         {
             // Without saved data, each goal gets a bare entry carrying only its Id.
@@ -142,9 +220,13 @@
 
         private void ResetGoals()
         {
-            // Resets all progress first, then raises OnGoalReset for each goal. Each ActiveGoals
-            // read builds its own wrapper list.
-            this.ActiveGoals.ForEach(x => x.Goal.Reset(x.Value));
+            // Resets all progress first, then raises OnGoalReset for each goal. Only the event
+            // needs wrappers, so the reset itself works on the pairing directly.
+            var entries = this.activeGoals;
+            var goals = this.GetPairedGoals();
+            for (var i = 0; i < goals.Length; i++)
+                goals[i].Reset(entries[i]);
+
             this.ActiveGoals.ForEach(x => this.OnGoalReset?.Invoke(this, x));
         }
 
@@ -160,13 +242,19 @@
 
         private void UpdateEverySecond()
         {
-            foreach (var item in this.ActiveGoals)
-                item.Goal.UpdadeGoal(item.Value);
+            // Avoids ActiveGoals, which would allocate a list and a wrapper per goal every second.
+            // Both locals stay valid if a finish handler causes a new pairing during the loop.
+            var entries = this.activeGoals;
+            var goals = this.GetPairedGoals();
+            for (var i = 0; i < goals.Length; i++)
+                goals[i].UpdadeGoal(entries[i]);
         }
 
         /// <summary>
         /// Walks DailyGoals rather than the save, so saved entries for goals no longer listed are
-        /// dropped. Entries are appended to activeGoals without clearing it first.
+        /// dropped. Entries are appended to activeGoals without clearing it first. Loops over the
+        /// paired goals rely on that, since the indices they use must stay valid. The changed
+        /// count makes the next GetPairedGoals call search again.
         /// </summary>
         protected override void OnLoaded(DailyGoalsData loadeData)
         {
